Search engine records store a Url and a ParameterUrl, but nothing builds the address that runs a search for a keyword. Every caller that wants a result page has to join the parameter address and the keyword itself and remember to escape it. It would help if an engine record could give, for a keyword, the finished search address. The keyword should be trimmed and percent-encoded, and the record should also say whether it can search at all. Administrators also need a documented way to mark where the keyword goes when it is not simply appended: a {keyword} placeholder in ParameterUrl.

The class maps a SearchEngines row onto eight slots of the Common.Entity base. Each property reads its slot and turns an empty slot into "" or 0. The two Proc methods send all eight values to stored procedures. ParameterUrl and Url are plain strings with nothing attached to them. The class stores the pieces of a search address but offers no way to use them, and that is the gap. Other parts of the program, such as the keyword history entity with its own SearchEngines string, probably deal in searches run against these engines. Each place that needs an actual result address would have to glue ParameterUrl and a keyword together by hand.

Gluing by hand is error-prone in ways that belong to this class. A keyword with a space, an ampersand or non-ASCII characters breaks a query string unless it is escaped. Stray whitespace around the keyword ends up inside the address. The answer to "which field is the search template and which is the home page" is also currently only in the field names. Putting the rule in the entity that owns the fields means every caller gets the same address.

The behaviour I want is this. ParameterUrl is the search template and Url is the engine's plain address. When the template contains the marker {keyword}, every occurrence of the marker is replaced by the escaped keyword. That handles engines whose keyword parameter sits in the middle of the query string. When there is no marker, the escaped keyword is appended to the end of the template, which fits the common case of a template ending in something like "q=". When the keyword is null, empty or only whitespace, there is nothing to search for, so the method returns Url, the engine's own address. When ParameterUrl is empty or blank, the engine cannot search, and the method returns "", in line with how the properties already represent missing text.

I also want a read-only boolean, CanSearch, that is true exactly when the trimmed ParameterUrl is non-empty. A list page can then hide or disable engines that have no template without building an address first. The marker itself becomes a public constant, KeywordToken. Administrators must type the marker into ParameterUrl, so its text has to be fixed and documented. The constant lets code compare against it rather than repeating the literal.

For the escaping I use Uri.EscapeDataString. It lives in System, which the class already imports, so no new using is needed, and no web assembly is pulled into an entity class. It encodes a space as %20, an ampersand as %26, and non-ASCII text as UTF-8 percent sequences. That is the right treatment for a value inside a query component. I keep the trimming and escaping in a small private static helper, EscapeKeyword, at the end of the class. It returns "" for null or blank input, so GetSearchUrl can test a single length to decide between the home page and a search.

I considered building the address with string.Format and a {0} slot, but any literal brace in an administrator's template would then throw FormatException. A named marker with string.Replace cannot throw on odd input, and string.Replace compares ordinally, so the match does not depend on the current culture. I check for the marker with IndexOf and StringComparison.Ordinal for the same reason. The culture-sensitive default overload of IndexOf could in principle match differently from Replace.

I also considered falling back to Url as a template when ParameterUrl is empty. Appending a keyword to a home page address yields a URL that does not search anything, so I would rather return "" and let CanSearch report false. Url is used only as the empty-keyword answer. That keeps each field's role clear and matches how the properties are now documented.

Two examples show the difference. Take an engine whose ParameterUrl ends in "s?q=" and the keyword " red shoes ". Today the class offers nothing, and a caller concatenating naively gets the template followed by " red shoes ", spaces included. Under the new lines, GetSearchUrl trims the keyword to "red shoes" and escapes it to "red%20shoes". The template has no marker, so the result is the template followed by "red%20shoes". Now take a ParameterUrl of "s?q={keyword}&lang=1" and the keyword "a&b". The marker is present, so the result is "s?q=a%26b&lang=1". The ampersand inside the keyword no longer splits the query string.

There are edge cases in the template as well. If the marker appears twice, both occurrences are replaced, which is what Replace does and what an administrator would expect. The template is trimmed before use, so whitespace accidentally saved around ParameterUrl does not end up in the address. The ParameterUrl property itself still returns the raw stored value. Only the search address is built from the trimmed copy.

Nothing about storage changes. Proc_Insert and Proc_Update still send the same eight parameters in the same order, and no slot, property getter or setter behaves differently. The marker is simply text inside ParameterUrl, which the database already stores as a string. Existing rows without a marker keep working through the append rule. Callers that never touch the new members see exactly what they see today. That includes the keyword history entity's use of its own SearchEngines string property and the test named SearchEngines.

The header comment at the top of the class describes only the mapping and the two procedures. I extend it with a sentence on how a search address is built from ParameterUrl and Url, so it stays an accurate summary. I also add short summaries to the ParameterUrl and Url properties stating their roles and the marker. Those summaries, the header comment and the KeywordToken constant are where an administrator or a caller would learn that {keyword} is recognised.

A test should pin down several cases. With a blank keyword the method returns Url. With an empty ParameterUrl it returns "" and CanSearch is false. A template without the marker gets the escaped keyword appended. A template with the marker, used twice, has both occurrences replaced. Spaces, an ampersand and a non-ASCII character come out percent-encoded. Leading and trailing spaces in the keyword do not appear in the result. One further case should check that a template containing a literal brace other than the marker is returned with the keyword appended and no exception. That is the case string.Format would have broken.

One limit remains that a caller should know about. The encoding is always UTF-8. An engine that expects keywords in another code page will receive UTF-8 percent sequences. Supporting per-engine encodings would need a new column, and that is outside what this record stores today.

@@ -4,6 +4,9 @@
  * parent ID and a state number. Both Proc methods pass all eight in slot order to
  * esp_SearchEngines_Insert or esp_SearchEngines_Update. Insert reads the new key back from
  * @EngineID, and update sets it from the argument first.
+ * GetSearchUrl builds the address that searches the engine for a keyword: the trimmed,
+ * percent-encoded keyword replaces each {keyword} marker in ParameterUrl, or is appended to
+ * ParameterUrl when there is no marker. A blank keyword gives Url instead.
  */
 using System;
 using Common;
@@ -19,6 +22,12 @@
 	[Serializable]
 	public class SearchEngines:Common.Entity
 	{
+		/// <summary>
+		/// ParameterUrl 中代表关键字的占位符。
+		/// Marks where the escaped keyword goes inside ParameterUrl.
+		/// </summary>
+		public const string KeywordToken = "{keyword}";
+
 		public SearchEngines()
 		{
 		}
@@ -54,12 +63,19 @@
 			set {this[1]=value;}
 		}
 
+		/// <summary>
+		/// The search template. Each {keyword} marker is replaced by the escaped keyword; without
+		/// a marker the escaped keyword is appended to the end.
+		/// </summary>
 		public string ParameterUrl
 		{
 			get {return IsNull(2)?"":(string)this[2];}
 			set {this[2]=value;}
 		}
 
+		/// <summary>
+		/// The engine's own address, returned by GetSearchUrl when there is no keyword.
+		/// </summary>
 		public string Url
 		{
 			get {return IsNull(3)?"":(string)this[3];}
@@ -90,6 +106,42 @@
 		{
 			get {return IsNull(7)?0:(int)this[7];}
 			set {this[7]=value;}
+		}
+		#endregion
+
+		#region 搜索地址
+
+		/// <summary>
+		/// True when ParameterUrl holds a template that a keyword can be put into.
+		/// </summary>
+		public bool CanSearch
+		{
+			get {return ParameterUrl.Trim().Length>0;}
+		}
+
+		/// <summary>
+		/// Builds the address that searches this engine for the given keyword.
+		/// A blank keyword gives Url; an engine without a template gives "".
+		/// </summary>
+		public string GetSearchUrl(string keyword)
+		{
+			string term = EscapeKeyword(keyword);
+			if(term.Length==0)
+			{
+				return Url;
+			}
+
+			string template = ParameterUrl.Trim();
+			if(template.Length==0)
+			{
+				return "";
+			}
+
+			if(template.IndexOf(KeywordToken, StringComparison.Ordinal)>=0)
+			{
+				return template.Replace(KeywordToken, term);
+			}
+			return template + term;
 		}
 		#endregion
 
@@ -160,5 +212,23 @@
 				parameters);
 			return(ret>=1);
 		}
+
+		/// <summary>
+		/// Trims the keyword and percent-encodes it for use in a query string.
+		/// Null or blank input gives "".
+		/// </summary>
+		private static string EscapeKeyword(string keyword)
+		{
+			if(keyword==null)
+			{
+				return "";
+			}
+			string trimmed = keyword.Trim();
+			if(trimmed.Length==0)
+			{
+				return "";
+			}
+			return Uri.EscapeDataString(trimmed);
+		}
 	}
 }
